Tapping a group label in the users-groups page sends every user id of that group to the task service. Nothing stops a second tap while the first call is still waiting. Each extra tap builds another service object and sends the same ids in another network request. Once a group has been added, taps that land before the page closes send it again. On a slow connection this hot path can fire several identical requests. One tap should produce one request. A retry should stay possible only after a failed attempt.

AddGroup_Tapped works in a fixed order. It reads the tapped label's GroupsUsers, projects its Users to a list of ids, and constructs a new Core.ApiServices.TaskServices. It then awaits either AddUsersPlannedTaskAsync or AddUsersTaskAsync, depending on IsPlannedTask. The handler is async void and keeps no state between calls. While the first await is pending, the UI thread is free, so the next tap on the same label starts a full second pass. That pass builds a second service and sends a second request with the same ids.

Nothing in the handler notes that a request is already running. Nothing notes that a group has already been added. The success path only sets popupAddGroup.IsVisible, and the page pops later from btnCloseModal_Clicked. So taps that arrive between success and that close repeat the whole round trip.

The fix I want is a single private flag on the page, checked at the top of AddGroup_Tapped. If it is set, the handler returns before projecting ids, constructing a service, or touching the network. The flag is set just before the request starts. I considered disabling the label or its gesture recognizer instead. That depends on how the XAML wires the tap, which probably uses a TapGestureRecognizer. It would also need extra work to restore the state on every path. A field read is cheaper and stays inside this file.

The flag needs to be released on failure and kept on success. I wrap only the awaited service call in try/finally. The finally clears the flag when request is still false. That covers two cases. One is a call that returns false. The other is a call that throws, so an exception cannot leave the page permanently deaf to taps. After a successful call the flag stays set, because the only way forward from there is the confirmation popup, whose close button pops the page. The error branch still runs after the finally, so when lblErrorMessage and popupError appear, the user can already tap again to retry. The check and the set run on the UI thread with no await between them, so two taps cannot both pass the check.

An exception now passes through the finally before it leaves the handler. It still propagates exactly as it does today, and what the service receives is unchanged. The ids still come from Select(g => g.Id) with duplicates kept. The choice between planned and plain task still follows IsPlannedTask, and both calls still pass IdPlannedTask. The one caller only constructs the page with its four arguments, and that constructor is untouched. The See handler and the close handlers also keep their behaviour.

Take a group whose Users have ids 3, 5 and 5, tapped twice quickly. Today two TaskServices instances exist and two requests each carry [3, 5, 5]. If both succeed, popupAddGroup is made visible twice and the same ids reach the server twice. With the flag, the second tap finds it set and returns at once, so exactly one request carries [3, 5, 5]. If the first call returns false, the finally clears the flag and the error popup shows. A later tap then sends one new request with the same [3, 5, 5].

One case needs a second look. A tap on a different group while the first request is in flight is ignored too. That is intended, because the page leaves after any success anyway. After a failure, any group can be tapped again.

A test should pin down four things. Two taps before the first await completes must produce one service call. A false result must allow a second call on the next tap. A true result must block further calls. An exception from the service must clear the flag, so the next tap calls the service again.

@@ -25,6 +25,10 @@
         private bool _isPlannedTask;
 
         private int _idPlannedTask;
+
+        // Set while a group is being sent and kept after a success, so repeated taps do not fire
+        // the same request again; cleared only when an attempt fails.
+        private bool _isAddingGroup;
 
         private GroupsUsersViewModel groupsUsersViewModel;
         /// <summary>
@@ -85,20 +89,34 @@
 
         private async void AddGroup_Tapped(object sender, EventArgs e)
         {
+            // A request is already running or has already succeeded; another tap would only send
+            // the same ids again.
+            if (_isAddingGroup) return;
+
             // The label's binding context must be a GroupsUsers; every user in that group is sent,
             // duplicates included.
             var ids = ((GroupsUsers)((Label)sender).BindingContext).Users.Select(g => g.Id).ToList();
 
             Core.ApiServices.TaskServices _taskServicesService = new Core.ApiServices.TaskServices();
             bool request = false;
-            if (IsPlannedTask)
+            _isAddingGroup = true;
+            try
             {
-                request = await _taskServicesService.AddUsersPlannedTaskAsync(IdPlannedTask, ids);
+                if (IsPlannedTask)
+                {
+                    request = await _taskServicesService.AddUsersPlannedTaskAsync(IdPlannedTask, ids);
+                }
+                else
+                {
+                    // For a non-planned task the same stored id is passed as the plain task id.
+                    request = await _taskServicesService.AddUsersTaskAsync(IdPlannedTask, ids);
+                }
             }
-            else
+            finally
             {
-                // For a non-planned task the same stored id is passed as the plain task id.
-                request = await _taskServicesService.AddUsersTaskAsync(IdPlannedTask, ids);
+                // Only a failed or thrown attempt may be retried; after a success the page is
+                // about to close.
+                if (!request) _isAddingGroup = false;
             }
             if (request)
             {
